When a batch of spread cells fails, the caller gets one ApplicationException with one error ID and a count, and nothing says which cells were affected. The batch is already gone from the queue, so the caller can neither point a user at the bad cell nor send the right values again. After a failure, callers should be able to get every cell not confirmed as written, with its members, value, level and any error ID the server gave for it. This should cover the whole spread and stay readable after it ends. Existing exceptions, messages and error counts must not change.

WriteBatch sends many cells in one document and reduces the whole reply to two facts: NumErrors and a single errorMessage. The loop over Response.Request looks at each item, increments the counter and sets the message, but it never asks which cell the request belongs to. By then the queue has been emptied, as the comment above the throw says, so the object has no record of the batch either. The information is lost at the one point where it could be kept.

A small example shows the gap. Take a batch of three cells where the reply's first and third requests are clean and the second holds a single ReturnType with ErrorID 17. Today NumErrors is first incremented to 1, then set to 3 because that request has only one item, and the caller receives "Error saving values. ErrorID=17". Nothing says that the second cell carried the error. The caller has to keep its own log of what it queued, and even then it can only guess.

The new lines give the same exception, text and count for that input. In addition, FailedCells holds three entries: the first and third with an empty ErrorID, the second with "17". I list all three because the present code treats a lone failed return as the failure of everything sent, and it sets the count accordingly. Listing only the second would suggest that the other two are safe, which contradicts NumErrors. The ErrorID still separates the culprit from the cells that went down with it.

The other branch is narrower. If the third request instead holds an ErrorType with ID 40 and everything else is clean, NumErrors is 1 and the message is "Error saving value. ErrorID=40", as today. FailedCells then has exactly one entry, for the third cell, with "40". The cast to ErrorType now happens for every such item and not only for the first, since each one may belong to a different cell, while the message is still taken from the first.

To attach an error to a cell I need a key. A cell's index in the batch is the RequestID it is sent with, so the reply should probably carry that number back. I prefer it to the position in the reply, because position is only right if the server answers every request in order, and nothing here guarantees that. I read the attribute from the reply text instead of relying on a property of the deserialized RequestType, since this code uses only its Items. Whether the server always echoes the attribute still has to be checked against a real reply.

If it does not, the code must not invent an answer. ReadRequestIDs yields -1 for an attribute that is missing or not a number, and MarkCell treats any index outside the batch as unmatched. It then marks the whole batch with empty IDs. That is less precise, but it is honest: any of those cells may be the failed one, and the error ID is still in the exception message. Falling back to position would sometimes name an innocent cell, which is worse than naming none.

Reading the reply twice costs a second pass over a string already in memory, which is small next to the round trip to the server. Both passes use CreateReplyReader, so they share the same reader settings, and CloseInput takes over the separate closing of the StringReader. The ID pass stops at the end of the root element. Without that stop, stray text after the root could raise an XmlException in a batch that deserializes without complaint, and a successful write would turn into a failure.

There are also failures with no usable reply. Building the document can throw, the schema call can throw, and an empty XMLResult makes the deserializer throw. In all of these the cells have left the queue and none is confirmed. The catch in WriteBatch marks every cell and rethrows the same exception, and the finally block records them. I leave NumErrors alone there: it becomes the batch size when building fails and stays 0 when the call itself fails, as it does now.

That makes the list mean "not confirmed as written", not "refused by the server". The distinction matters for a lost connection, where the server may have stored the values before the reply disappeared. The documentation on the property says so, because a caller that resends should know it. For level 0 cells a repeat sets the same value again. For splashed cells, whether a repeat is harmless depends on the server, and I would leave that decision to the caller.

I considered a new exception type carrying the cells. It would have to derive from ApplicationException to keep existing handlers working, and it would still miss connection and parsing failures, which arrive as other types. Putting the cells in the message would change a text that callers may display or compare. A read-only list on the spread object covers every failure in the same way and leaves all exceptions as they are.

The lifetime of the list needs some care. NumErrors is reset for each batch, but a caller may catch a failure and keep queuing, and it then wants all the losses at the end. So the list accumulates across batches and starts anew in BeginTopDownSpread. It is replaced there, not cleared, so a list obtained from an earlier spread keeps its content. It also survives the end of the spread, because the last batch is often sent at that point and its failure can only be read afterwards.

Cancelling is different. The cells still queued at that moment were never sent, and the caller chose to drop them, so listing them as failures would be misleading. I state that beside CancelTopDownSpread. The connector that drives this class queues its cell at level -1 and then ends or cancels the spread; it compiles and behaves as before, and it can read the list after a failure if it wants to.

WriteBatch becomes a short sequence of building, sending and reading, with one place that handles failure. I split it because the catch has to cover all three steps, and wrapping the present long body in one more try would bury the error loop even deeper. BuildRequestXML still works from the queue and empties it, so WriteBatch takes its copy of the cells first. FailedCell is a separate public type because SpreadDefinition is protected and its fields are writable.

Tests should pin down the two replies above, checking the message, NumErrors and the entries together. They should also cover a reply whose RequestIDs come back in a different order, one without RequestIDs, and an empty reply, where the whole batch is listed and the original exception type still arrives. Two requests that each hold a lone failed return deserve a case as well, because marking the whole batch for the first must not stop the second cell from receiving its own ID. Finally, two failing batches in one spread should both appear in the list after the end, and a fresh begin should start it empty.

@@ -5,7 +5,9 @@
  * TopDownSpread call queues a copy of the cell and flushes the queue once it is full.
  * EndTopDownSpread writes what is left and then drops the connection, queue and cube name. Level 0
  * cells become PutCellValue requests and other levels become Splashing requests; error items in
- * the deserialized reply are counted in NumErrors and raised as one ApplicationException.
+ * the deserialized reply are counted in NumErrors and raised as one ApplicationException. The
+ * cells that are not confirmed as written are collected in FailedCells, which stays readable
+ * after the spread has ended.
  */
 using System;
 using System.Data;
@@ -43,6 +45,25 @@
 		/// </summary>
 		private List<SpreadDefinition> _writeQueue;
 
+		/// <summary>
+		/// Grows with each failed batch and is replaced only by BeginTopDownSpread.
+		/// </summary>
+		private List<FailedCell> _failedCells = new List<FailedCell>();
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// The cells of all batches since BeginTopDownSpread that are not confirmed as written.
+		/// When the connection or the reply fails, every cell of that batch is listed, although
+		/// the server may have stored some of them.
+		/// </summary>
+		public IList<FailedCell> FailedCells
+		{
+			get { return _failedCells.AsReadOnly(); }
+		}
+
 		#endregion
 
 		#region Constructors
@@ -73,6 +94,8 @@
 		{
 			try
 			{
+				// A new list, so one obtained from an earlier spread keeps its content.
+				_failedCells = new List<FailedCell>();
 				this._connection = new AdomdConnection(connectionString);
 
 				try
@@ -122,11 +145,49 @@
 		{
 			TraceFormat.Verbose("Begin writing a batch of " + _writeQueue.Count + " values to database.", "TopDownSpread");
 
+			// Reset per batch, so NumErrors describes only the most recent batch.
+			NumErrors = 0;
+			// Copied because BuildRequestXML empties the queue. A cell's index here is the
+			// RequestID it is sent with.
+			SpreadDefinition[] cells = _writeQueue.ToArray();
+			// One entry per cell: null while no failure is known, otherwise the server's error ID,
+			// or an empty string when there is no ID for that cell.
+			string[] cellErrors = new string[cells.Length];
+			string errorMessage;
+
+			try
+			{
+				StringBuilder xml = BuildRequestXML();
+				string XMLResult = SendRequest(xml);
+				errorMessage = ReadReply(XMLResult, cellErrors);
+			}
+			catch
+			{
+				// Without a fully processed reply, no cell of the batch is confirmed.
+				MarkAllCells(cellErrors);
+				throw;
+			}
+			finally
+			{
+				RecordFailedCells(cells, cellErrors);
+			}
+
+			// The queue has already been cleared, so cells in a failed batch are not resent; the
+			// caller finds them in FailedCells.
+			if(NumErrors > 0)
+				throw new ApplicationException(errorMessage);
+
+			TraceFormat.Verbose("Done processing response.", "TopDownSpread");
+		}
+
+		/// <summary>
+		/// Turns the queued cells into one request document and empties the queue.
+		/// </summary>
+		private StringBuilder BuildRequestXML()
+		{
 			// The en-US number format writes a period as the decimal separator whatever the thread
 			// culture is.
 			System.Globalization.CultureInfo en_US = new System.Globalization.CultureInfo("en-US");
-			// Reset per batch, so NumErrors describes only the most recent batch.
-			NumErrors = 0;
 			int CellsInThisRequest = _writeQueue.Count;
 			StringBuilder xml = new StringBuilder();
 			int cellCount;
@@ -151,6 +212,15 @@
 				_writeQueue.Clear();
 			}
 
+			return xml;
+		}
+
+		/// <summary>
+		/// Sends the request document and returns the reply text, which is empty when the server
+		/// returns no row.
+		/// </summary>
+		private string SendRequest(StringBuilder xml)
+		{
 			AdomdRestrictionCollection restrictions = new AdomdRestrictionCollection();
     		restrictions.Add("XML", xml.ToString());													
 			// The whole document is passed as the XML restriction; the reply text is read from the
@@ -164,44 +234,93 @@
 				XMLResult = dataSet.Tables[0].Rows[0][0].ToString();
 			}
 
-			StringReader reader;
-			reader = new StringReader(XMLResult);
-			Alea.DocumentType Response = new DocumentType();
-			XmlSerializer serializer = new XmlSerializer(typeof(Alea.DocumentType));
+			return XMLResult;
+		}
+
+		private XmlReader CreateReplyReader(string XMLResult)
+		{
 			XmlReaderSettings readerSettings = new XmlReaderSettings();
 			// DTDs are ignored and no resolver is set, so the reply is parsed without fetching
 			// external entities.
 			readerSettings.DtdProcessing = DtdProcessing.Ignore;
 			readerSettings.XmlResolver = null;
-			XmlReader xmlReader = XmlReader.Create(reader, readerSettings);
-			Response = (Alea.DocumentType) serializer.Deserialize(xmlReader);
-			xmlReader.Close();
-			reader.Close();
+			// Closing the XmlReader also closes the StringReader beneath it.
+			readerSettings.CloseInput = true;
+			return XmlReader.Create(new StringReader(XMLResult), readerSettings);
+		}
+
+		/// <summary>
+		/// Lists the RequestID of each Request element under the root of the reply, in reply
+		/// order, with -1 where the attribute is missing or not a number.
+		/// </summary>
+		private List<int> ReadRequestIDs(string XMLResult)
+		{
+			List<int> requestIDs = new List<int>();
+			using (XmlReader xmlReader = CreateReplyReader(XMLResult))
+			{
+				while (xmlReader.Read())
+				{
+					// Text after the root must not fail a reply that could be deserialized.
+					if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Depth == 0)
+						break;
+
+					if (xmlReader.NodeType == XmlNodeType.Element
+						&& xmlReader.Depth == 1
+						&& xmlReader.LocalName == "Request")
+					{
+						int requestID;
+						if (!int.TryParse(xmlReader.GetAttribute("RequestID"), NumberStyles.Integer, CultureInfo.InvariantCulture, out requestID))
+							requestID = -1;
+						requestIDs.Add(requestID);
+					}
+				}
+			}
+			return requestIDs;
+		}
+
+		/// <summary>
+		/// Counts the errors of the reply in NumErrors, marks the failed cells in cellErrors and
+		/// returns the message to raise, which is empty when there is no error.
+		/// </summary>
+		private string ReadReply(string XMLResult, string[] cellErrors)
+		{
+			int CellsInThisRequest = cellErrors.Length;
+			Alea.DocumentType Response;
+			XmlSerializer serializer = new XmlSerializer(typeof(Alea.DocumentType));
+			using (XmlReader xmlReader = CreateReplyReader(XMLResult))
+			{
+				Response = (Alea.DocumentType) serializer.Deserialize(xmlReader);
+			}
+			List<int> requestIDs = ReadRequestIDs(XMLResult);
 			TraceFormat.Verbose("Done parsing response.", "TopDownSpread");
 			
 			string errorMessage = String.Empty;
 			// Each ErrorType item adds one error, and only the first one sets the message. Each
 			// ReturnType with an ErrorID also adds one but overwrites the message, so the last
 			// such ID is reported.
+			int replyPosition = 0;
 			foreach (RequestType responseRequest in Response.Request)
 			{
+				int requestID = replyPosition < requestIDs.Count ? requestIDs[replyPosition] : -1;
+				replyPosition++;
+
 				for (int subCounter = 0; subCounter < responseRequest.Items.Length; subCounter++)
 				{					
 					// if this is a request error -- count the misses
 					if (responseRequest.Items[subCounter] is Alea.ErrorType)
 					{
 						NumErrors++;
+						Alea.ErrorType err = (Alea.ErrorType)responseRequest.Items[subCounter];
+						MarkCell(cellErrors, requestID, String.Empty + err.ErrorID);
 						if (errorMessage == String.Empty)
-						{
-							Alea.ErrorType err = (Alea.ErrorType)responseRequest.Items[subCounter];
 							errorMessage = "Error saving value.  ErrorID=" + err.ErrorID;
-						}
 					}
 					else if (responseRequest.Items[subCounter] is ReturnType)
 					{
 						ReturnType ret = (ReturnType)responseRequest.Items[subCounter];
 						if (!String.IsNullOrEmpty(ret.ErrorID))
 						{
+							MarkCell(cellErrors, requestID, ret.ErrorID);
 							errorMessage = "Error saving values.  ErrorID=" + ret.ErrorID;
 							NumErrors++;
 							
@@ -209,7 +328,9 @@
 							if(responseRequest.Items.Length == 1)
 							{
 								// For example, in a batch of 100 cells, a request whose only item
-								// is a failed ReturnType sets NumErrors to 100.
+								// is a failed ReturnType sets NumErrors to 100 and lists all 100
+								// cells as failed.
+								MarkAllCells(cellErrors);
 								NumErrors = CellsInThisRequest;							
 							}
 
@@ -218,11 +339,40 @@
 				}
 			}
 
-			// The queue has already been cleared, so cells in a failed batch are not resent.
-			if(NumErrors > 0)
-				throw new ApplicationException(errorMessage);
-
-			TraceFormat.Verbose("Done processing response.", "TopDownSpread");
+			return errorMessage;
+		}
+
+		/// <summary>
+		/// Marks one cell as failed and keeps the first error ID given for it. An index that fits
+		/// no cell marks the whole batch, because any of its cells may be the failed one.
+		/// </summary>
+		private void MarkCell(string[] cellErrors, int index, string errorID)
+		{
+			if (index < 0 || index >= cellErrors.Length)
+				MarkAllCells(cellErrors);
+			else if (String.IsNullOrEmpty(cellErrors[index]))
+				cellErrors[index] = errorID;
+		}
+
+		/// <summary>
+		/// Marks every cell as failed; error IDs already found are kept.
+		/// </summary>
+		private void MarkAllCells(string[] cellErrors)
+		{
+			for (int index = 0; index < cellErrors.Length; index++)
+			{
+				if (cellErrors[index] == null)
+					cellErrors[index] = String.Empty;
+			}
+		}
+
+		private void RecordFailedCells(SpreadDefinition[] cells, string[] cellErrors)
+		{
+			for (int index = 0; index < cells.Length; index++)
+			{
+				if (cellErrors[index] != null)
+					_failedCells.Add(new FailedCell(cells[index].Members, cells[index].Value, cells[index].Level, cellErrors[index]));
+			}
 		}
 		
         private void CreateXMLForValue(StringBuilder xml, SpreadDefinition cell, int cellCount, CultureInfo cultureInfo)
@@ -312,7 +462,8 @@
 
 		public override void CancelTopDownSpread()
 		{
-			// Cancelling releases everything without sending the cells still queued.
+			// Cancelling releases the connection and the queue without sending the cells still
+			// queued. Those cells are dropped on purpose, so they are not added to FailedCells.
 			EndTopDownSpread(false);
 		}
 		#endregion
@@ -365,5 +516,33 @@
 		}
 
 		#endregion
+
+		#region Public Classes
+
+		/// <summary>
+		/// A cell that was passed to TopDownSpread and is not confirmed as written.
+		/// </summary>
+		public class FailedCell
+		{
+			internal FailedCell(string[] members, double value, int level, string errorID)
+			{
+				Members = members;
+				Value = value;
+				Level = level;
+				ErrorID = errorID;
+			}
+
+			public string[] Members { get; private set; }
+			public double Value { get; private set; }
+			public int Level { get; private set; }
+
+			/// <summary>
+			/// The error ID the server gave for this cell. It is empty when the cell failed only
+			/// along with its batch or when the error could not be matched to a cell.
+			/// </summary>
+			public string ErrorID { get; private set; }
+		}
+
+		#endregion
 	}
 }
